The fallback launcher builds the quoted argument string in two separate places: once for the renamed report builder and once for a plain path setting. The two loops are written differently but must always agree. They should share one definition so the quoting cannot drift apart.

GetFallbackStartInfo forwards the received arguments in two branches. When this file is named msreportbuilder.exe, it builds argsStr with an index check (i > 0) to decide when to insert a space. When the setting is a plain executable path, it builds rbArguments with a string.IsNullOrEmpty test on the accumulator instead. Both wrap every argument in double quotes and separate them with single spaces. Only the separator logic differs. Any future change to quoting, such as escaping embedded quotes, would have to be made twice, and a reader has to check that the two loops really behave the same.

I will move the loop into one private static helper that takes the args array and returns the joined string. Both branches then assign its result to Arguments. I keep the index-based form because it is the clearer of the two. I am not switching to string.Join with a projection, because that would need System.Linq, which the file does not import yet. The placeholder-template branch does its own substitution and does not quote a list, so it stays as it is.

The two loops produce identical output in every case. The IsNullOrEmpty test never misfires, because after the first argument the accumulator already holds at least the two quote characters, even when that argument is empty. So args {"", x} gives "" "x" under both old loops and under the helper. args {a, b c} still gives "a" "b c". An empty array still gives an empty string, because both loops start from an empty accumulator and never run. Nothing visible to Program's calls to Fallback changes.

A test should fix these cases across both branches so the shared behaviour stays locked:
- no arguments
- a single empty argument
- an argument containing spaces

@@ -63,19 +63,10 @@
 			// give "a" "b c".
 			if (myFile.Name.ToLower() == "msreportbuilder.exe")
 			{
-				string argsStr = "";
-				for (int i = 0; i < args.Length; i++)
-				{
-					if (i > 0)
-						argsStr += " ";
-
-					argsStr += "\"" + args[i] + "\"";
-				}
-
 				return new ProcessStartInfo
 				{
 					FileName = Path.Combine(myFile.Directory.FullName, "MSReportBuilder.original.exe"),
-					Arguments = argsStr
+					Arguments = QuoteArguments(args)
 				};
 			}
 
@@ -136,13 +127,27 @@
 			}
 			processStartInfo.FileName = fileSystemPath;
 
-			string rbArguments = string.Empty;
+			processStartInfo.Arguments = QuoteArguments(args);
+
+			return processStartInfo;
+		}
+
+		/// <summary>
+		/// Wraps each argument in double quotes and joins them with single spaces; args {a, b c}
+		/// give "a" "b c" and no args give an empty string.
+		/// </summary>
+		static string QuoteArguments(string[] args)
+		{
+			string argsStr = "";
 			for (int i = 0; i < args.Length; i++)
-				rbArguments += (string.IsNullOrEmpty(rbArguments) ? "" : " ") + "\"" + args[i] + "\"";
-
-			processStartInfo.Arguments = rbArguments;
-
-			return processStartInfo;
+			{
+				if (i > 0)
+					argsStr += " ";
+
+				argsStr += "\"" + args[i] + "\"";
+			}
+
+			return argsStr;
 		}
 
 		/// <summary>
